Payment analytics do not say how an organization payment was started. When no service payment is selected, as can happen with a scanned barcode or a custom service, this step adds nothing of its own to the report. Analytics should tell barcode, custom service and selected service payments apart, and name the custom service used. The barcode itself must stay out, and existing parameters must not change.

GetAnalyticParameters takes the base dictionary and, if InnerParam.ServicePayment is null, returns it straight away. A payment can also start from a barcode or a custom service type, and the comment on the request selection treats both as starting points in their own right. For those payments the report can end up with only what the base class supplies, so it cannot show which entry point was used. Even with a service payment present, nothing at the start of the method records whether a barcode actually drove the request.

I want one parameter for the source, filled before the null check so the early return no longer hides it. The order matters more than the wording: the existing comment says a barcode wins even if a custom service type is also set, so the analytics have to decide the same way, or they would name a source whose request was never sent. That is why I put the decision in a small private method right beside that comment instead of spreading conditions through GetAnalyticParameters. Removing the early return would be the other route, but it would mean guarding everything after it that relies on ServicePayment, which is more disturbance than this needs.

Take a payment with Barcode set to "12345" and no ServicePayment. Today the method hands back the base result unchanged; with the new behaviour it also carries "Payment Source" with the value "Barcode". The digits are deliberately left out, since the report only needs the kind of entry. If a custom service type is set as well, the answer is still "Barcode". With an empty barcode and a custom service type other than None, the source is "CustomService", and a second key, "Custom Service", holds the enum value's name, because without a ServicePayment there may be nothing else to identify the service.

With only a ServicePayment the source is "ServicePayment", and the method then carries on past the null check as it does now. With none of the three, nothing is added and the base result comes back untouched; I prefer an absent key to an invented "unknown" value. The new keys go in through Dictionary.Add, so a clash with a base key would throw. The base class probably uses neither name, but that still has to be checked. The beeline, itunes and yandex steps derive from this class, so they probably report the source too without any work of their own.

A test should pin down the three sources, the barcode winning over a custom service type, the absence of the barcode digits from every value, and the case with no source at all. It should also confirm that a barcode payment without a ServicePayment still returns normally, now with the extra entry, and that a selected service keeps the parameters it reports today.

@@ -80,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Reports how the payment was started, in the same priority order as InternalInit. The
+		/// barcode itself is never reported; nothing is added when no source is set.
+		/// </summary>
+		private void AddPaymentSource(Dictionary<string, string> parameters)
+		{
+			if (!string.IsNullOrEmpty(InnerParam.Barcode))
+			{
+				parameters.Add("Payment Source", "Barcode");
+				return;
+			}
+
+			if (InnerParam.CustomServiceType != CustomServiceType.None)
+			{
+				parameters.Add("Payment Source", "CustomService");
+				parameters.Add("Custom Service", InnerParam.CustomServiceType.ToString());
+				return;
+			}
+
+			if (InnerParam.ServicePayment != null)
+			{
+				parameters.Add("Payment Source", "ServicePayment");
+			}
+		}
+
+		/// <summary>
 		/// Checks run in priority order, so a barcode wins even if a custom service type is also
 		/// set; with neither and no payment data the result is null.
 		/// </summary>
@@ -566,6 +591,10 @@
 		public override Dictionary<string, string> GetAnalyticParameters()
 		{
 			var result = base.GetAnalyticParameters();
+			// Goes before the check below, because barcode and custom service payments can have no
+			// ServicePayment.
+			AddPaymentSource(result);
+
 			if (InnerParam.ServicePayment == null)
 			{
 				return result;
